The save-confirmation dialog is only partly localized. The question text follows the Korean, Chinese or English setting, but the window title and the OK/Cancel captions keep whatever the resources hold. A Chinese user can therefore see Chinese wording beside captions in another language. The dialog should show a matching title, question and button captions in each of the three languages.

Separately, the all-data versus current-cell choice is only read when the form loads. Changing it on an open dialog has no effect. It should update the question straight away.

Today the dialog has two ways of getting its texts. InitializeComponent pulls every caption from the resource set: the form's Text, the text of both buttons, and a default for labelText. The Load handler then overwrites only labelText. It picks one of six hard-coded strings from the bTotalSave flag and from NetTools.Tools.IsLangKorean and IsLangChinese, checked in that order, with English as the fallback. The result is a dialog whose question follows the user's language while its title bar and both buttons follow the resource file. That file holds one neutral set of captions. A Chinese user, for instance, gets a Chinese question under a title and beside button captions that are probably not Chinese.

The second weakness is stated in the constructor's own comment. bTotalSave is a plain public field that the Load handler reads once. Anyone who reuses an instance, or flips the flag after the form is up, gets a stale question. The dialog may then ask about the current cell when the caller means all changed data, or the other way round. For a dialog whose only purpose is to make the user confirm exactly what will be written to the DB, that mismatch matters.

I want to fix both in one place. All language-dependent text in the dialog should come from one decision about the language. The question should be re-derived whenever the mode changes after load.

First, the language decision. IsLangKorean and IsLangChinese are currently called in two duplicated if/else ladders, one per branch of bTotalSave. I am folding that into a single private GetLanguage method that returns a small private enum with Korean, Chinese and English. It keeps the same order: Korean is checked first, then Chinese, and everything else is English. This is the precedence the existing comment documents, so that comment moves onto the enum. The order stays exactly as it is because a machine could in principle answer true to both checks. In that case Korean has always won.

Second, the text lookups. I considered adding more translations to the resource files and relying on the satellite assembly mechanism that ResourceManager already supports. The existing code deliberately does not do that for the question. It chooses the language from NetTools rather than from the UI culture, so resources would answer a different question than the label does. Following the pattern the file already uses keeps all three strings driven by the same test. I add small lookup methods for the title, the OK caption, the Cancel caption and the message. Each takes the enum value and switches on it. The message lookup also takes the total/current flag. Its six strings are the existing ones, character for character, so the question a user sees does not change in any language or mode. The new strings are short: "데이터 저장 확인", "数据保存确认" and "Save Confirm" for the title; "확인", "确定" and "OK" for the OK button; "취소", "取消" and "Cancel" for the other button.

Third, applying the texts. A private ApplyLanguageText asks for the language once and then sets this.Text, button_OK.Text, button_CANCEL.Text and labelText.Text. The Load handler shrinks to calling it and then recording that the form has loaded. Setting the captions in Load rather than in the constructor keeps the NetTools calls where they are today, at load time. This matters for code that builds the dialog without showing it: test code constructs a `write_OneDataChangeConfirmDlg(false)` alongside other dialogs. That construction should still do nothing beyond InitializeComponent and storing the flag.

Fourth, the refresh. bTotalSave becomes a public property backed by a private m_bTotalSave, with a private m_bLoaded flag beside it. The getter returns the stored value. The setter stores it and, only if m_bLoaded is true, recomputes labelText.Text from GetLanguage and the new value. Before load the setter just stores the value, and Load later applies everything. The constructor's `bTotalSave = bTotal;` therefore now goes through the setter. Since m_bLoaded is still false at that point, it behaves exactly as the field assignment did. The setter refreshes only the question because the title and button captions do not depend on the mode.

Turning the field into a property keeps the name and type, so `dlg.bTotalSave = true` and reads of it still compile and behave. The only code a property would break is code passing bTotalSave by ref or out. That is probably not done anywhere, but it is worth a quick search. The construction sites in ConnectRoot.cs use `new write_OneDataChangeConfirmDlg(true)` and `new write_OneDataChangeConfirmDlg(false)` inside using blocks, and they never touch the field. They keep working unchanged and still get OK or Cancel from the same two buttons, whose DialogResult values I leave alone.

Now an example under the present lines. Take a Korean machine and `new write_OneDataChangeConfirmDlg(false)` shown modally. The label reads "수정한 현재의 셀 데이터를 DB에 저장 하시겠습니까?". The title and buttons show the resource values for "$this.Text", "button_OK.Text" and "button_CANCEL.Text". Under the new lines the label is the same. The title becomes "데이터 저장 확인" and the buttons read "확인" and "취소".

A second example. A caller constructs the dialog with false, shows it non-modally, and then sets bTotalSave to true on an English machine. Today the label stays "Are You Sure Save Current Changed Data ?". Under the new code, the setter sees m_bLoaded set and switches the label to "Are You Sure Save Total Changed Data ?" immediately.

There are a few edge cases. If bTotalSave is set to the value it already has after load, the setter rewrites the same string. That is harmless and not worth a comparison. If the language answer from NetTools changed between load and a later set, the refreshed question would follow the new language while the title and buttons kept the old one. That is an unlikely situation, and the setter deliberately touches only the label so as not to reflow the whole form mid-interaction. A dialog that is closed and shown again fires Load again, and ApplyLanguageText simply runs again.

The header comment at the top of the file and the constructor comment both describe the old behaviour. The header says only the label is replaced. The constructor comment says setting the flag after load changes nothing. Both become false, so I rewrite them to describe the title and captions being localized too, and the question following later changes of bTotalSave.

A caller would notice two differences: the window title and the button captions now follow the language, and changing bTotalSave after load updates the question. Everything else stays as it is: the six question strings, the Korean-before-Chinese precedence, the dialog results and the designer layout.

For tests, I would pin down that a freshly constructed dialog reports bTotalSave equal to the constructor argument. I would also check that the question after load matches the existing string for each combination of mode and detected language. A test could also show the dialog, set bTotalSave to the opposite value, and assert that labelText changed accordingly, and that the title and both button captions are the three-language values above rather than the resource defaults.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks whether to save changed data to the DB, returning DialogResult.OK or
  * Cancel from its two buttons. The constructor flag picks the question: true asks about all
- * changed data, false only about the current cell. The Load handler then replaces the resource
- * label text with Korean, Chinese or English wording.
+ * changed data, false only about the current cell. When the form loads, the question, the window
+ * title and both button captions are replaced with Korean, Chinese or English wording, and
+ * changing bTotalSave afterwards updates the question at once.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,34 @@
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Label labelText;
 		private System.ComponentModel.Container components = null;
-		public bool	bTotalSave = false;
+
+		// Language used for every text the dialog shows. Korean is checked before Chinese, and any
+		// other language falls back to English.
+		private enum DlgLanguage
+		{
+			Korean,
+			Chinese,
+			English
+		}
+
+		private bool	m_bTotalSave = false;
+		private bool	m_bLoaded = false;
+
+		/// <summary>
+		/// true asks about all changed data, false only about the current cell.
+		/// Changing it after the form has loaded updates the question immediately.
+		/// </summary>
+		public bool bTotalSave
+		{
+			get { return m_bTotalSave; }
+			set
+			{
+				m_bTotalSave = value;
+				if( m_bLoaded )
+					labelText.Text = GetMessageText( GetLanguage(), m_bTotalSave );
+			}
+		}
+
 		public write_OneDataChangeConfirmDlg(bool bTotal)
 		{
 			//
@@ -28,8 +56,8 @@
 			//
 			InitializeComponent();
 
-			// Read only in the Load handler, so setting this after the form has loaded does not
-			// change the label.
+			// The texts are applied in the Load handler; the property also refreshes the question
+			// when it is changed after the form has loaded.
 			bTotalSave = bTotal;
 		}
 
@@ -166,24 +194,95 @@
 
 		private void write_OneDataChangeConfirmDlg_Load(object sender, System.EventArgs e)
 		{
-			if(bTotalSave)
-			{
-				// Korean is checked before Chinese, and any other language falls back to English.
-				if( NetTools.Tools.IsLangKorean() )
-					labelText.Text = "수정한 모든 데이터를 DB에 저장 하시겠습니까?";
-				else if( NetTools.Tools.IsLangChinese() )
-					labelText.Text = "是否将已修改的所有数据保存在DB中？";
-				else
-					labelText.Text = "Are You Sure Save Total Changed Data ?";
-			}
+			ApplyLanguageText();
+			m_bLoaded = true;
+		}
+
+		/// <summary>
+		/// 제목, 버튼, 질문 문구를 현재 언어로 설정합니다.
+		/// </summary>
+		private void ApplyLanguageText()
+		{
+			DlgLanguage lang = GetLanguage();
+
+			this.Text			= GetTitleText( lang );
+			button_OK.Text		= GetOkText( lang );
+			button_CANCEL.Text	= GetCancelText( lang );
+			labelText.Text		= GetMessageText( lang, m_bTotalSave );
+		}
+
+		private DlgLanguage GetLanguage()
+		{
+			if( NetTools.Tools.IsLangKorean() )
+				return DlgLanguage.Korean;
+			else if( NetTools.Tools.IsLangChinese() )
+				return DlgLanguage.Chinese;
 			else
-			{
-				if( NetTools.Tools.IsLangKorean() )
-					labelText.Text = "수정한 현재의 셀 데이터를 DB에 저장 하시겠습니까?";
-				else if( NetTools.Tools.IsLangChinese() )
-					labelText.Text = "要将修改的当前单元数据保存到DB吗？";
-				else
-					labelText.Text = "Are You Sure Save Current Changed Data ?";
+				return DlgLanguage.English;
+		}
+
+		private string GetTitleText( DlgLanguage lang )
+		{
+			switch( lang )
+			{
+				case DlgLanguage.Korean:
+					return "데이터 저장 확인";
+				case DlgLanguage.Chinese:
+					return "数据保存确认";
+				default:
+					return "Save Confirm";
+			}
+		}
+
+		private string GetOkText( DlgLanguage lang )
+		{
+			switch( lang )
+			{
+				case DlgLanguage.Korean:
+					return "확인";
+				case DlgLanguage.Chinese:
+					return "确定";
+				default:
+					return "OK";
+			}
+		}
+
+		private string GetCancelText( DlgLanguage lang )
+		{
+			switch( lang )
+			{
+				case DlgLanguage.Korean:
+					return "취소";
+				case DlgLanguage.Chinese:
+					return "取消";
+				default:
+					return "Cancel";
+			}
+		}
+
+		private string GetMessageText( DlgLanguage lang, bool bTotal )
+		{
+			if( bTotal )
+			{
+				switch( lang )
+				{
+					case DlgLanguage.Korean:
+						return "수정한 모든 데이터를 DB에 저장 하시겠습니까?";
+					case DlgLanguage.Chinese:
+						return "是否将已修改的所有数据保存在DB中？";
+					default:
+						return "Are You Sure Save Total Changed Data ?";
+				}
+			}
+
+			switch( lang )
+			{
+				case DlgLanguage.Korean:
+					return "수정한 현재의 셀 데이터를 DB에 저장 하시겠습니까?";
+				case DlgLanguage.Chinese:
+					return "要将修改的当前单元数据保存到DB吗？";
+				default:
+					return "Are You Sure Save Current Changed Data ?";
 			}
 		}
 	}
